The selectable rounded label gives no sign on its frame that it holds focus. The outline is the same pale grey line at all times, and because the soft keyboard stays closed on focus, that cue is missing too. On a screen with several of these fields it is hard to tell which one a selection belongs to. While a field is focused, its outline should be clearly darker and somewhat thicker, and it should return to today's look when focus leaves. The unfocused look, white fill, corner rounding and text position must stay as they are.

The frame is one GradientDrawable: a rectangle with rounded corners, a white fill and a stroke of 2 pixels in FFECECEC. It goes to Control.SetBackground once, and nothing about it depends on the state of the view. Calling SetBackground also discards whatever background the native edit control came with, and that stock background is normally the part that reacts to focus. So the custom frame takes a focus cue away and puts nothing in its place.

For an ordinary entry this matters less, since the keyboard sliding up tells the user that something has focus. Here ShowSoftInputOnFocus is set to false, so that hint is gone as well. What remains is the caret or the selection highlight inside the text, which is easy to miss. The outline is the natural place for the cue, because it is what makes the control look like a field at all.

I want Android to do the switching. A StateListDrawable holds one drawable per view state and swaps them when the view's drawable state changes, so a focused frame and a resting frame are all it needs. The alternative is to listen for focus changes on the control or the element and set a new background each time. That adds a handler to keep in step with the element's life, and it risks interfering with the focus handling the base renderer probably already has. The drawable needs no handler and no clean-up.

A lighter variant would keep the single GradientDrawable and give its stroke a ColorStateList. That covers the colour but not the width, which a GradientDrawable takes as a plain number. With a line only 2 pixels wide, a change of grey alone is a weak signal on a dense screen, and weaker still for someone who sees contrast poorly. I want both to change, so two drawables are justified, and a small helper that takes width and colour keeps the shape, corner radius and fill identical between them.

For the values, the resting frame keeps 2 and FFECECEC exactly. The focused one uses 4 and FF9E9E9E, a neutral mid grey that suits the white fill without bringing in an accent colour the screens may not share. I keep the width in raw pixels, as the existing stroke does, so the focused line is twice the resting one at every density. Both pairs become named constants, since two bare widths and two hex strings spread over helper calls would be hard to read.

Order is the one trap. A StateListDrawable picks the first entry whose state set matches, and an empty set matches everything. If the resting frame went in first, the focused one would never show. The focused entry therefore has to be added before the catch-all, and that deserves a comment because the mistake would be silent.

Taking a field through focus shows the difference. Unfocused, the present lines draw a 2 pixel FFECECEC outline, and the new ones draw the same through the empty state set. Focused, the present lines still draw 2 pixels of FFECECEC, while the new ones draw 4 pixels of FF9E9E9E. When focus moves to another field, the first falls back to the resting frame and the second takes the dark one. The text should not shift, because neither drawable declares any padding and a stroke is drawn inside the drawable's bounds, so the wider line only grows inward by a couple of pixels.

A check on a device should pin down three things: the outline at rest matches today's, it darkens and thickens on focus and reverts on leaving, and the text stays in place during the swap. It is also worth long-pressing to select a word, since the frame should stay dark for as long as the selection keeps focus in the field. The summary at the top of the file describes the look of the control, so it should mention the focus outline too.

@@ -1,7 +1,8 @@
 /*
  * Makes an entry look like a label in a rounded frame. It has the same white rounded background,
  * centered text and dp padding as the rounded entries, and its text can be selected while the soft
- * keyboard stays closed on focus. Custom action mode callbacks are attached for selection and for
+ * keyboard stays closed on focus. The outline of the frame turns darker and thicker while the field
+ * holds focus. Custom action mode callbacks are attached for selection and for
  * insertion, and the insertion callback declines to create its menu. Styling exceptions are
  * logged.
  */
@@ -24,6 +25,12 @@
     public class SelectableRoundedLabelRenderer : EntryRenderer
     {
         #region variables
+        // Outline of the frame, with widths in pixels.
+        private const int RestingStrokeWidth = 2;
+        private const string RestingStrokeColor = "FFECECEC";
+        private const int FocusedStrokeWidth = 4;
+        private const string FocusedStrokeColor = "FF9E9E9E";
+
         private bool _disposed = false;
         #endregion
         #region Constructor
@@ -61,13 +68,8 @@
 
                 Control.Gravity = GravityFlags.Center;
 
-                var border = new GradientDrawable();
-                border.SetShape(ShapeType.Rectangle);
-                border.SetCornerRadius(getPixelSize(25));
-                border.SetColor(global::Xamarin.Forms.Color.White.ToAndroid());
-                border.SetStroke(2, global::Xamarin.Forms.Color.FromHex("FFECECEC").ToAndroid());
-
-                Control.SetBackground(border);
+                // The keyboard stays closed on focus, so the frame itself shows which field has it.
+                Control.SetBackground(createFrameBackground());
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
                 // Focusing the field, as selecting text does, no longer opens the soft keyboard.
                 Control.ShowSoftInputOnFocus = false;
@@ -81,6 +83,30 @@
             {
                 FenvoVex.Common.Utils.Logger.LogException(ex, "OnElementChanged", typeof(SelectableRoundedLabelRenderer).ToString(), "");
             }
+        }
+
+        private StateListDrawable createFrameBackground()
+        {
+            var background = new StateListDrawable();
+            // The first matching state set wins and the empty set matches everything, so the
+            // focused frame has to be added before the resting one.
+            background.AddState(new int[] { Android.Resource.Attribute.StateFocused },
+                createFrame(FocusedStrokeWidth, FocusedStrokeColor));
+            background.AddState(new int[0],
+                createFrame(RestingStrokeWidth, RestingStrokeColor));
+
+            return background;
+        }
+
+        private GradientDrawable createFrame(int strokeWidth, string strokeColor)
+        {
+            var border = new GradientDrawable();
+            border.SetShape(ShapeType.Rectangle);
+            border.SetCornerRadius(getPixelSize(25));
+            border.SetColor(global::Xamarin.Forms.Color.White.ToAndroid());
+            border.SetStroke(strokeWidth, global::Xamarin.Forms.Color.FromHex(strokeColor).ToAndroid());
+
+            return border;
         }
 
         private int getPixelSize(int dp)
